Looking up the database name or the server name opens sqllogical.config and never closes it, so the file can stay open for an unpredictable time after the answer has been returned, or after bad XML has made the lookup fail. That can get in the way of anyone replacing or editing the configuration while the program runs. The two lookups are also separate copies of the same scan, so any correction has to be made twice. Each lookup should let go of the file before it finishes, and the scanning rules should exist once. Returned values must stay exactly as they are.

Both config lookups begin the same way: they ask GetSqlLogicalConfig for an XmlTextReader, loop on Read until it returns false, and return whatever ended up in retval. Neither has a using block, a finally or a call to Close. The reader is a local variable, so once the method returns, nothing in this code can release it any more. The underlying file handle is then left to the reader itself or to the garbage collector, and the collector runs whenever it likes.

The failing path is worse. If Read throws halfway through because the XML is malformed, the exception leaves the method and the half-used reader is simply dropped. That is also the moment when somebody is most likely to want to open the file and repair it. An open read handle probably does not stop other readers, but it can stop a writer or a replacement of the file on Windows, which the backslash in the path suggests is the platform in use.

The second problem is the duplication. GetServerName repeats the loop of GetDatabaseName step for step: the same element check, the same test for Database, the same walk with MoveToNextAttribute. The only real difference is the attribute compared against, "Name" in one and "Server" in the other. The comment in the server version even refers back to the other method to explain its rule. Adding cleanup to each copy would work, but it would make the two copies longer and leave two places to keep in step.

So I want one scan that takes the attribute name as a parameter, and one place that owns the reader. GetDatabaseName and GetServerName become single calls that pass "Name" and "Server". Their signatures stay public, static and unchanged, which matters because DBAccess calls both in a row with the same folder, a path it takes from line 16 of DISK.DAT. Today that sequence leaves up to two readers unclosed; afterwards the first is closed before the second is opened.

I split the private part in two. GetDatabaseAttribute opens the reader in a using block and returns the result of the scan; ReadLastDatabaseAttribute takes an already opened reader and only loops. One method could do both, but the scan is already nested deeply, and a using block around it would push everything one level further for no gain. With the split, the loop keeps its shape and the lifetime of the reader can be read at a glance. XmlTextReader is disposable through its base class, so using is enough and no new import is needed.

Returning from inside the using block is safe here. The scan yields a plain string taken from the reader's Value, so nothing handed to the caller depends on the reader still being open. If the scan throws, the block disposes the reader and the same exception carries on to the caller. I do not add a catch: a missing or malformed file should keep failing as it does now instead of turning into an empty string.

The rule for several Database elements has to survive exactly. The assignment happens only when the attribute is present, so a later element without it does not reset the value. Take a file with two elements, the first with Name "Main" and Server "SRV1", the second with only Name "Archive". At present GetDatabaseName gives "Archive" and GetServerName gives "SRV1". With the shared scan, "Name" is matched in both elements and ends on "Archive", while "Server" is matched only in the first and stays "SRV1". The answers are the same.

That example also shows that the two answers can come from different elements. Pairing them would be a different behaviour, and existing installations may rest on the present outcome, so I leave it alone. It is worth stating the rule clearly, though. The comment in the name lookup says that the Name of the last element wins, which is slightly loose, since the last element that has the attribute is the one that counts. In the shared scan the comment should say that, for whichever attribute is asked for.

For a second input, take a file whose root holds no Database element at all. Now, retval starts as "" and is never assigned, so both methods return "". The shared scan starts from the same "" and goes through the same element test, so it returns "" too. The difference is only what is left behind: today an unclosed reader, afterwards none.

Two other comments need attention. The summary at the top describes how each config lookup works and should mention that the reader is closed. GetSqlLogicalConfig hands out an open resource without saying who is responsible for it, which is how the omission could arise in the first place, so a short remark there is useful. Its path handling and its null XmlResolver stay as they are.

A test should pin down the results first: the two-element file above, a file without Database elements, and one where only the first element has a Server. Then it should check the release by opening sqllogical.config for exclusive access straight after each lookup, without forcing a collection. The same check belongs after a lookup on malformed XML, where the test expects the XmlException and then expects the file to be free.

@@ -1,7 +1,7 @@
 /*
  * Reads connection details from plain files: single attributes of Database elements in a folder's
  * sqllogical.config, and a chosen line of DISK.DAT. Each config lookup scans the whole file with a
- * forward-only reader and returns "" when nothing matches.
+ * forward-only reader, closes that reader again, and returns "" when nothing matches.
  */
 using System.Xml;
 using System.IO;
@@ -13,6 +13,7 @@
         private static XmlTextReader GetSqlLogicalConfig(string path)
         {
             // The path is treated as a folder, and the file name is appended after a backslash.
+            // The caller owns the returned reader and has to close it.
             XmlTextReader textReader = new XmlTextReader(path + "\\sqllogical.config");
             textReader.XmlResolver = null;
             return textReader;
@@ -20,7 +21,25 @@
 
         public static string GetDatabaseName(string ExePath)
         {
-            XmlTextReader textReader = GetSqlLogicalConfig(ExePath);
+            return GetDatabaseAttribute(ExePath, "Name");
+        }
+
+        public static string GetServerName(string ExePath)
+        {
+            return GetDatabaseAttribute(ExePath, "Server");
+        }
+
+        private static string GetDatabaseAttribute(string ExePath, string attributeName)
+        {
+            // The file is released here, whether the scan finishes or throws.
+            using (XmlTextReader textReader = GetSqlLogicalConfig(ExePath))
+            {
+                return ReadLastDatabaseAttribute(textReader, attributeName);
+            }
+        }
+
+        private static string ReadLastDatabaseAttribute(XmlTextReader textReader, string attributeName)
+        {
             string retval = "";
 
             while (textReader.Read())
@@ -28,41 +47,14 @@
                 // If node is element
                 if (textReader.NodeType == XmlNodeType.Element)
                 {
-                    // Every Database element is checked, so when there are several, the Name of
-                    // the last one wins.
+                    // Every Database element is checked, so when there are several, the last one
+                    // that has the attribute supplies the value. A later element without it does
+                    // not reset the value.
                     if (textReader.Name == "Database")
                     {
                         while (textReader.MoveToNextAttribute())
                         {
-                            if (textReader.Name == "Name")
-                            {
-                                retval = textReader.Value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retval;
-        }
-
-        public static string GetServerName(string ExePath)
-        {
-            XmlTextReader textReader = GetSqlLogicalConfig(ExePath);
-            string retval = "";
-
-            while (textReader.Read())
-            {
-                // If node is element
-                if (textReader.NodeType == XmlNodeType.Element)
-                {
-                    if (textReader.Name == "Database")
-                    {
-                        while (textReader.MoveToNextAttribute())
-                        {
-                            // As in GetDatabaseName, the last Database element that has a Server
-                            // attribute supplies the value.
-                            if (textReader.Name == "Server")
+                            if (textReader.Name == attributeName)
                             {
                                 retval = textReader.Value;
                             }
